A garden bed grows exactly one harvest per start, so a bed stocked with enough ingredients for several harvests needs a manual start after each one. There should be an opt-in setting that makes the bed start its next cycle by itself right after a harvest, for as long as the input can pay for a garden-bed recipe.

Pressing start again while a bed is growing must also leave the running cycle alone. Today that press re-picks the recipe, so the harvest can come from the wrong recipe or be lost entirely. Listeners should still see progress reach 1 before any new cycle begins.

The bed works as a one-shot machine. StartAction searches ModelsData for the first GardenBed recipe whose ingredients the input holds, removes them, and sets the work status running with progress 0. Update adds deltaTime / GrowTime each frame, caps progress at 1, and on reaching 1 clears OnProgress and adds the recipe's results to OutputInventory. After that the bed sits idle at progress 1 until someone calls StartAction again. A bed with several harvests' worth of seeds and water therefore needs one interaction per harvest. What is missing is a way to keep the bed going by itself.

Before adding that, there is a real defect in StartAction. It assigns the search result to `_recipe` first and only then checks `_workStatus.OnProgress`. Take a bed that started a recipe needing 2 seeds and 1 water and whose input is now empty. If StartAction runs again mid-growth, FirstOrDefault returns null and `_recipe` becomes null. The OnProgress check then returns early, but growth continues. At progress 1, Update clears OnProgress and dereferences `_recipe.ResultItems`, so the harvest throws and is lost. If the input instead fits a different recipe, that recipe's results are harvested even though its ingredients were never taken. Automatic restarts make the start path run more often, so this must be fixed first: a running bed keeps the recipe it started with, and a second start is ignored without searching again.

I want the automatic restart and the manual start to share one code path. That way a replant takes ingredients and resets progress exactly the way a player's start does. I am splitting StartAction into two parts. The idle check stays in StartAction. A private TryBeginCycle finds a recipe, stores it, removes its ingredients, sets OnProgress and progress 0, publishes 0, and reports whether it started. FindRecipe holds the existing query unchanged, so recipes are still tried in ModelsData order. `_recipe` is now assigned only once a recipe is found, so a refused start leaves both the input and the previous recipe as they were.

The setting is a public bool named Replant, next to GrowTime, and it defaults to false. That keeps every existing bed, including the one the interactive panel tests place, harvesting once and stopping as it does today. Turning replanting on by default would change what players and tests see with no request for that. An inspector field fits this class, because GrowTime is configured the same way.

A replant could prefer the recipe from the previous cycle instead of searching from the start of ModelsData. I am not doing that. A replant is meant to be what a player would get by pressing start at that moment, and a manual start has no memory of the last recipe. If the player changes the input between cycles, the bed switches to whatever fits first, which is the same rule the StartAction comment already describes.

The harvest frame needs the most care. Today the final running frame publishes progress 1 through the shared publish at the end of Update. If the replant ran inside the harvest branch and control then fell through to that publish, TryBeginCycle would already have published 0 and reset progress. The shared publish would then send 0 again, and listeners would never see completion. So the harvest branch publishes the current progress, which is 1 because of the Mathf.Min cap, before replanting and then returns. The trailing publish now only covers frames below 1, and its comment has to say so.

The order inside the harvest branch is: clear OnProgress, add results, publish 1, then maybe replant. Clearing OnProgress first still matters when there is no replant, because the early return at the top of Update stops later frames. When a replant succeeds, TryBeginCycle sets OnProgress back to true and the next frame continues from 0. When it fails, the bed ends exactly as today: idle with progress 1 and the harvest in the output. The results go into OutputInventory before the replant and the replant reads only from InputInventory, so a harvest never feeds the next cycle.

Here is an example with GrowTime 60 and a recipe needing 2 seeds and 1 water, starting from 5 seeds and 2 water. Today one start leaves 3 seeds and 1 water, one harvest lands after about 60 seconds of frames, and the bed stops. With Replant set, the harvest frame publishes 1, a second cycle immediately takes 2 seeds and 1 water, leaving 1 seed and no water, and publishes 0. After the second harvest the search finds nothing, so the bed stays idle at 1 with 1 seed left in the input. With Replant clear, the sequence matches today's.

For the mid-growth start, take a bed running on that recipe with an empty input. Today a second StartAction nulls `_recipe`, and the harvest frame throws a NullReferenceException after clearing OnProgress, so nothing reaches the output. Under the new lines the second call returns at the idle check, `_recipe` is untouched, and the harvest arrives normally.

Some edge cases remain. Time left over on the harvest frame is not carried into the next cycle; the new cycle starts at exactly 0, as a manual start does. With 0.5 s frames that loses at most a fraction of a frame, which is not worth a separate carry. The harvest still ignores whether OutputInventory accepted the items, as it does today. Replanting into a full output could keep consuming ingredients. That is a limit of the existing harvest and not something this setting should quietly change, though it is probably worth a later look at what AddItem reports. The panel opened by Use shows the same inventories and needs no change.

The header comment and the class summary both say the bed adds the results to the output and stops there. I am extending both to mention the optional restart. The StartAction summary now also states that the bed must be idle, since that is now enforced before any search.

Tests should pin these behaviours. A bed with Replant clear and two cycles' worth of ingredients harvests once and keeps the rest. With Replant set, the same bed harvests twice and leaves exactly the leftover amounts. The harvest frame publishes 1 before the new cycle's 0. A second StartAction during growth with an empty input still yields the full harvest and leaves progress advancing.

@@ -2,7 +2,8 @@
  * A growing bed whose input accepts only the ingredients of recipes tagged GardenBed. StartAction
  * picks the first such recipe the input can pay for, takes its ingredients and sets the work
  * status running. Update then advances progress by frame time over GrowTime, and when progress
- * reaches 1 it adds the recipe's results to the output. Use opens the GardenBedPanel with both
+ * reaches 1 it adds the recipe's results to the output and, when Replant is set, starts the next
+ * cycle if the input can still pay for a recipe. Use opens the GardenBedPanel with both
  * inventories.
  */
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
 {
     /// <summary>
     /// A garden bed: started, it grows what a garden-bed recipe makes of its input over GrowTime, publishing
-    /// "on_progress_changed" as it goes, and puts the harvest into its output.
+    /// "on_progress_changed" as it goes, and puts the harvest into its output. With Replant set it then
+    /// starts again from whatever the input still holds.
     /// </summary>
     public class GardenBed : MonoBehaviour, IStartable, IBaseInteractive
     {
         public float GrowTime = 60f;
+
+        /// <summary>
+        /// When set, a finished harvest immediately starts the next cycle if the input can still pay
+        /// for a garden-bed recipe; when clear, the bed stops after each harvest.
+        /// </summary>
+        public bool Replant = false;
 
         /// <summary>
         /// The allowed input is fixed when the bed is created: every ingredient name of every
@@ -44,21 +52,33 @@
         public WorkStatus GetWorkStatus() => _workStatus;
 
         /// <summary>
-        /// Starts only when the input holds a recipe's ingredients, which it takes.
+        /// Starts only when the bed is idle and the input holds a recipe's ingredients, which it takes.
         /// </summary>
         public void StartAction()
         {
-            // Recipes are tried in ModelsData order, and the first one whose ingredients are all
-            // present in the needed amounts is chosen. For example, a recipe needing 2 seeds and 1
-            // water accepts an input holding 3 seeds and 1 water.
-            _recipe = ModelsData.ConversionRecipe.Values.FirstOrDefault(recipe => recipe.Types.Contains(ConversionRecipe.RecipeType.GardenBed) &&
-                recipe.Ingredients.All(i => InputInventory.HasItemAmount(i.Key) >= i.Value));
-            if (_workStatus.OnProgress || _recipe == null)
+            // A running bed keeps the recipe it was started with; a second start is ignored without
+            // searching the input again.
+            if (_workStatus.OnProgress)
             {
                 return;
             }
-            // Ingredients are taken only after both checks pass, so a refused start leaves the
+            TryBeginCycle();
+        }
+
+        /// <summary>
+        /// Picks a recipe the input can pay for, takes its ingredients and starts growing. Returns
+        /// false, leaving the input, the recipe and the work status untouched, when no recipe fits.
+        /// </summary>
+        private bool TryBeginCycle()
+        {
+            var recipe = FindRecipe();
+            if (recipe == null)
+            {
+                return false;
+            }
+            // Ingredients are taken only once a recipe is found, so a refused start leaves the
             // input as it was.
+            _recipe = recipe;
             foreach (var ingredient in _recipe.Ingredients)
             {
                 InputInventory.RemoveItem(ingredient.Key, ingredient.Value);
@@ -66,6 +86,16 @@
             _workStatus.OnProgress = true;
             _workStatus.Progress = 0f;
             _modelViewEventLink.Publish("on_progress_changed", 0f);
+            return true;
+        }
+
+        private ConversionRecipe FindRecipe()
+        {
+            // Recipes are tried in ModelsData order, and the first one whose ingredients are all
+            // present in the needed amounts is chosen. For example, a recipe needing 2 seeds and 1
+            // water accepts an input holding 3 seeds and 1 water.
+            return ModelsData.ConversionRecipe.Values.FirstOrDefault(recipe => recipe.Types.Contains(ConversionRecipe.RecipeType.GardenBed) &&
+                recipe.Ingredients.All(i => InputInventory.HasItemAmount(i.Key) >= i.Value));
         }
 
         public bool Use(PlayerViewController pvc = null)
@@ -98,9 +128,16 @@
                 {
                     OutputInventory.AddItem(FactoryManager.ItemBasePool.GetItem(result.Key), result.Value);
                 }
+                // Completion is published before any replant, so listeners see 1 even when the
+                // next cycle resets progress to 0 in the same frame.
+                _modelViewEventLink.Publish("on_progress_changed", _workStatus.Progress);
+                if (Replant)
+                {
+                    TryBeginCycle();
+                }
+                return;
             }
-            // Published on every running frame, including the final one carrying 1, so listeners
-            // see completion.
+            // Published on every running frame that has not yet reached 1.
             _modelViewEventLink.Publish("on_progress_changed", _workStatus.Progress);
         }
     }
